The embedded font list and the EUDC file list for PDF output can only be assigned as whole arrays through the PDF options, and neither can be read back. Code that needs one more font or file must already know everything set earlier, or it silently discards it. Let callers extend either list step by step, keeping what was set through these options. Adding a font name already present should not repeat it, and adding nothing should change nothing. Whole-array assignment must keep working exactly as today.

EmbedFonts and EUDCFiles are the two settings here that are lists, yet they behave like the scalar ones beside them: a setter that passes the array straight to PdfEmbedFonts or PdfEUDCFiles on the parent, with no getter. For Quality or Permit, replacing the old value is what a caller means. For a list it often is not, because the fonts a report needs may be decided in more than one place, and each assignment replaces the one before it.

Concretely, suppose a common setup routine assigns EmbedFonts an array holding "FontA", and a routine for one sheet later needs "FontB". Today the second routine can only assign an array holding "FontB", and that is all the parent is then given; "FontA" is lost without any sign. With the new method the second routine calls AddEmbedFonts("FontB") and the parent receives "FontA", "FontB". If a third routine adds "FontA" again, the list it forwards is still those two names in that order.

The obvious alternative is a getter on each property that reads the parent's value, leaving the merging to callers. I don't want to rest on that: these lines only ever write the two parent properties, so whether they can be read would still have to be checked, and every caller would repeat the same array copying. Instead this object remembers the last array it forwarded for each list and builds on it. XlsxCreator creates its PdfOption with itself as parent and hands it out through Pdf, so code going through that property shares the same remembered lists. The header comment says the object holds nothing but the reference, which stops being true, so it has to be reworded.

The cost is that a list assigned directly on the parent is unknown here. Adding afterwards forwards only what went through this object plus the new items, which replaces the direct assignment. I accept that, since the existing setter replaces it too, but it must be stated in the comments on both methods so nobody expects a merge with the parent's own value.

Plain assignment has to stay as it is. The setters still pass the very same array instance, null included, and only then store the reference. Forwarding first means that if the parent ever rejects a value by throwing, this object does not remember something the parent never took. Because the reference is kept and not a copy, an add also sees changes a caller made in place to the array it assigned. The add methods build a fresh array and go through the property setter, so a caller's array is never altered and there is a single path to the parent for each list.

Adding nothing returns early. Without that, a call with no arguments on an unset list would hand the parent an empty array, and the parent probably has its own reading of null versus empty that I should not trigger by accident. Font names are compared exactly, case included, because I have no basis here for treating two spellings as one font. Duplicates already present in an assigned array are left alone. EUDC entries are themselves string arrays whose layout this class does not interpret, so they are appended as given, with no attempt to spot repeats.

Tests should pin down the array the parent ends up with: assign then add gives both in order, adding to an unset list gives just the new items, a repeated font name appears once, an empty add leaves the parent untouched, and assigning after adding replaces everything. The EUDC list needs the same cases apart from the repeated name, plus one checking that a single string array passed to AddEUDCFiles becomes one entry and is not split up.

@@ -1,13 +1,18 @@
 /*
  * Groups the PDF output settings of the parent XlsxCreator. Each setter forwards straight to a
- * parent property, mostly one with a Pdf prefix, so the values live on the parent and this object
- * holds nothing but the reference.
+ * parent property, mostly one with a Pdf prefix, so the values live on the parent. Besides the
+ * reference, this object only remembers the font and EUDC lists it last forwarded, so that the
+ * Add methods can extend them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JalvoRia.ExcelCreator.Xlsx {
     public class PdfOption {
         private XlsxCreator parentComponent;
+        // Last arrays forwarded through this object; null until one is assigned or added to.
+        private string[] embedFonts;
+        private string[][] eudcFiles;
 
         // コンストラクタ
         public PdfOption(XlsxCreator parent) {
@@ -21,7 +26,20 @@
         public string Producer { set { parentComponent.PdfProducer = value; } }
 
         public ImageType ImageType { set { parentComponent.PdfImageType = value; } }
-        public string[] EmbedFonts { set { parentComponent.PdfEmbedFonts = value; } }
+        public string[] EmbedFonts { set { parentComponent.PdfEmbedFonts = value; embedFonts = value; } }
+        /// <summary>
+        /// Adds fonts to the list last set through this object, skipping names already in it.
+        /// A list assigned directly on the parent is not known here and is replaced.
+        /// </summary>
+        public void AddEmbedFonts(params string[] fontNames) {
+            if (fontNames == null || fontNames.Length == 0) return;
+            List<string> merged = new List<string>();
+            if (embedFonts != null) merged.AddRange(embedFonts);
+            foreach (string fontName in fontNames) {
+                if (!merged.Contains(fontName)) merged.Add(fontName);
+            }
+            EmbedFonts = merged.ToArray();
+        }
         public int Quality { set { parentComponent.PdfQuality = value; } }
         public int PatternQuality { set { parentComponent.PdfPatternQuality = value; } }
         /// <summary>
@@ -35,7 +53,18 @@
         public PdfEncryptionType EncryptionType { set { parentComponent.PdfEncryptionType = value; } }
 
         public PdfPermit Permit { set { parentComponent.PdfPermit = value; } }
-        public string[][] EUDCFiles { set { parentComponent.PdfEUDCFiles = value; } }
+        public string[][] EUDCFiles { set { parentComponent.PdfEUDCFiles = value; eudcFiles = value; } }
+        /// <summary>
+        /// Adds entries, each in the form EUDCFiles takes, after those last set through this object.
+        /// A list assigned directly on the parent is not known here and is replaced.
+        /// </summary>
+        public void AddEUDCFiles(params string[][] entries) {
+            if (entries == null || entries.Length == 0) return;
+            List<string[]> merged = new List<string[]>();
+            if (eudcFiles != null) merged.AddRange(eudcFiles);
+            merged.AddRange(entries);
+            EUDCFiles = merged.ToArray();
+        }
         /// <summary>
         /// EditorBrowsable(Never) hides the property from IntelliSense only; assigning it still
         /// forwards to the parent.
